The profile and version tests pin down each behaviour with a single example, and several claims in their own comments are never checked. The change-version test says every handler is asked with the pair 2.0.0 and 1.0.0, but the stub handler never records what it was asked. Nothing checks that the file transport can start a second write session. Version ordering is tested with one pair, and firmware comparison with four candidates. Broader, table-driven coverage of parsing, ordering, write sessions and handler dispatch is wanted, so that regressions in these domain rules cannot pass unnoticed.

This class tests four small domain pieces: the file-backed transport, the version value type, the processor that runs change-version handlers, and firmware string parsing. Each piece gets one or two Facts with a few hand-picked inputs. The comments describe rules more general than those inputs, and a comment is not a check. I want the tests to hold those rules across several inputs, and where a comment makes a claim the test does not verify, I want the test to verify it.

The clearest gap is in the handler stub. RecordingHandler returns its Need flag from IsNeedExecute and counts Execute calls, but it throws away the two VersionInformation arguments. The comment above the processor call says "Each handler is asked with the pair 2.0.0 and 1.0.0", yet if the processor swapped the arguments, passed nulls, or never asked the declining handler, the test would still pass. I will make the stub count how often it is asked and keep the last version and lastVersion it received. Then the existing test can assert that both the "yes" and the "no" handler were asked exactly once, with 2.0.0 as version and 1.0.0 as lastVersion. Comparing with Assert.Equal against a freshly built VersionInformation is safe, because the version test already does exactly that.

A second gap in the processor test is order. The stub cannot tell which handler ran first. I could compare Executed counters, but counters say nothing about sequence, so I will give the stub an optional name and a shared journal list that Execute appends to. A new Fact builds four stubs, three that answer true and one that answers false, runs them through ChangeVersionProcessor with 3.1.0 and 3.0.5, and expects the journal to read first, second, third. This pins the behaviour a caller most likely depends on: migrations run in the order they are listed, and a declining handler is skipped without disturbing that order. The same test checks that every handler, including the skipped one, was asked once with the given pair. The journal is optional, so the existing test's object initializers keep working unchanged.

The grid-style handler is currently only asserted to decline when given two nulls. Its positive answer is implied only by the folders disappearing. I will add a direct assertion that IsNeedExecute returns true for 2.0.0 against 1.0.0, the same pair under which it already deletes both folders in that test. This adds no new assumption. It states outright what the deletion already proves.

For the file transport, the first Fact reads 3 and then 10 bytes from a five-byte file and relies on the comment that every read starts at offset 0 and is capped at the file length. I will turn the cap into a Theory over requested sizes 1, 4, 5, 6 and 100, expecting lengths 1, 4, 5, 5 and 5. Each case also reads twice with the same size and expects identical bytes, which is what "each Read starts at the beginning" means. The expected array is built by a loop, because the file holds 1 to 5, so a read of four gives {1, 2, 3, 4} and a read of 100 gives {1, 2, 3, 4, 5}.

The write-session Fact stops right after the first Close, asserting the file is {1, 2, 3}. It never shows that the transport is usable afterwards. I will extend it. First, a read of three bytes after Close should give {1, 2, 3}, the new content, since reading was only forbidden while the session was open. Second, a second Open, a Write of {7}, and a check that the file still holds {1, 2, 3} before Close. After Close the file must be exactly {7}. That last assertion is the important one. A buffer that is not reset at Open would produce {1, 2, 3, 7}, and the comment "all bytes written since Open" says that is wrong.

For VersionInformation, the single Fact mixes parsing, ordering, empty-version rules and messages. I will leave it as it is and add three Theories beside it. The parsing Theory covers "4.5.6", "2.5", "7", "4.5.6 123" and "10.20.30 beta". It expects the triples (4,5,6), (2,5,0), (7,0,0), (4,5,6) and (10,20,30), and it also checks that none of these is empty. "7" follows from the rule that missing parts become zero, and "10.20.30 beta" from the rule that text after a space is ignored. Two-digit parts also guard against any digit-by-digit parsing.

The ordering Theory takes a higher and a lower string and asserts the full set of relations the file already uses: higher > lower, lower < higher, higher >= lower, and the negations lower > higher and lower >= higher both false. It also asserts that the two are not ==. The pairs are 1.10.0 over 1.9.9 (numeric rather than textual comparison, already in the Fact), 1.2.4 over 1.2.3 (last part decides), 2.0 over 1.99.99 (a short form with a zero-filled part beats large lower parts), 3 over 2.9.9, and 10.0.0 over 9.0.0. Under the present tests only the first pair is ordered, and between distinct real versions only the > operator is exercised. A broken < would go unnoticed for real versions, and >= is checked only for equal ones.

The empty-version Theory runs over "", " " and "   ". For each it checks IsEmpty, that >, < and >= all give false against 1.0.0, that the value equals the parse of " ", and that MessageSwitching from it to 1.0.0 gives "Переход на версию 1.0.0". This mirrors the existing Fact's assertions for a single blank input, applied to each blank form, so the special empty rules do not hinge on one exact spelling of nothing. I keep the message text character for character in the pattern the existing assertion uses.

For DeviceFirmware, I add a parsing Theory over "ABCD-12.34xyz", "XY-1.5" and "ABCD-13.00". It checks class, major, minor and the combined version, which by the stated rule of major * 100 + minor is 1234, 105 and 1300. I deliberately do not assert subVersion for strings without trailing text. The existing tests never show whether that field is empty or null, and the tests should not invent that.

The comparison Theory fixes the base firmware at "ABCD-12.34xyz" and checks IsVerNewest against seven candidates. 12.35, 13.00 and 99.99 are newer by number. 12.34xz is newer by trailing text. 12.34xyz is equal. 12.33zzz is older by number despite greater trailing text. 11.99 is older. The expected answers are true, true, true, true, false, false, false. The 12.33zzz case matters most: it pins that the numbers are compared before the text, as the comment's "Equal or older gives false" requires. A version-ignoring string comparison would wrongly answer true there. I leave out a candidate with no trailing text against "xyz", because that would depend on how a missing suffix is represented, which is not shown here.

I considered rewriting the existing Facts as Theories outright, but that would loosen them: the Facts chain several assertions on one transport or one firmware object, and breaking them apart would lose that sequencing. So every original assertion stays, and the new cases sit next to the Facts they generalise. The stub's doc comment changes to describe the new recording fields, because its current wording would no longer be complete.

Nothing outside this class changes. The new code uses only constructors, operators and members the file already calls, plus List<string>, which the existing using directives already cover. The stub stays private, and its existing Need and Executed fields keep their meaning.

@@ -31,6 +31,26 @@
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, transport.Read(10));
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(4, 4)]
+        [InlineData(5, 5)]
+        [InlineData(6, 5)]
+        [InlineData(100, 5)]
+        public void FileReadTransport_ReadIsCappedAtTheFileLength(int requested, int expectedLength)
+        {
+            var path = Path.Combine(RepoPaths.NewTempDirectory(), "profile.bin");
+            File.WriteAllBytes(path, new byte[] { 1, 2, 3, 4, 5 });
+            var transport = new FileReadTransport(path, new ListLogger<FileReadTransport>());
+
+            var expected = new byte[expectedLength];
+            for (var i = 0; i < expectedLength; i++)
+                expected[i] = (byte)(i + 1);
+            // Repeated reads of the same size give the same bytes, since every read starts at offset 0.
+            Assert.Equal(expected, transport.Read(requested));
+            Assert.Equal(expected, transport.Read(requested));
+        }
+
         [Fact]
         public void FileReadTransport_LogsAMissingFileAndKeepsWritesUntilClose()
         {
@@ -58,6 +78,15 @@
             transport.Close();
             // Close replaces the file's content with all bytes written since Open.
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
+            // After Close the transport reads again and sees the new content.
+            Assert.Equal(new byte[] { 1, 2, 3 }, transport.Read(3));
+
+            // A second session replaces the file again, keeping only the bytes written in it.
+            transport.Open();
+            transport.Write(new byte[] { 7 });
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
+            transport.Close();
+            Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -86,15 +115,84 @@
             Assert.Equal("Переход с версии 4.5.6", VersionInformation.MessageSwitching(version, empty));
         }
 
+        [Theory]
+        [InlineData("4.5.6", 4, 5, 6)]
+        [InlineData("2.5", 2, 5, 0)]
+        [InlineData("7", 7, 0, 0)]
+        [InlineData("4.5.6 123", 4, 5, 6)]
+        [InlineData("10.20.30 beta", 10, 20, 30)]
+        public void VersionInformation_ParsesPartsAndFillsMissingWithZero(string text, int major, int minor, int build)
+        {
+            var parsed = VersionInformation.Parse(text);
+
+            Assert.False(parsed.IsEmpty);
+            Assert.Equal(new VersionInformation(major, minor, build), parsed);
+        }
+
+        [Theory]
+        [InlineData("1.10.0", "1.9.9")]
+        [InlineData("1.2.4", "1.2.3")]
+        [InlineData("2.0", "1.99.99")]
+        [InlineData("3", "2.9.9")]
+        [InlineData("10.0.0", "9.0.0")]
+        public void VersionInformation_OrdersPartByPartAsNumbers(string higherText, string lowerText)
+        {
+            var higher = VersionInformation.Parse(higherText);
+            var lower = VersionInformation.Parse(lowerText);
+
+            Assert.True(higher > lower);
+            Assert.True(lower < higher);
+            Assert.True(higher >= lower);
+            Assert.False(lower > higher);
+            Assert.False(lower >= higher);
+            Assert.False(higher == lower);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void VersionInformation_EmptyIsUnorderedAgainstRealVersions(string blank)
+        {
+            var empty = VersionInformation.Parse(blank);
+            var version = new VersionInformation(1, 0, 0);
+
+            Assert.True(empty.IsEmpty);
+            Assert.False(empty > version);
+            Assert.False(empty < version);
+            Assert.False(empty >= version);
+            Assert.True(empty == VersionInformation.Parse(" "));
+            Assert.Equal("Переход на версию 1.0.0", VersionInformation.MessageSwitching(empty, version));
+        }
+
         /// <summary>
-        /// Handler stub: Need is what IsNeedExecute answers, and Executed counts runs.
+        /// Handler stub: Need is what IsNeedExecute answers, and Executed counts runs. Asked counts
+        /// questions and keeps the last pair of versions asked; Execute also appends Name to
+        /// Journal when one is given.
         /// </summary>
         private class RecordingHandler : IChangeVersionHandler
         {
             public bool Need;
             public int Executed;
-            public bool IsNeedExecute(VersionInformation version, VersionInformation lastVersion) => Need;
-            public void Execute() => Executed++;
+            public int Asked;
+            public VersionInformation AskedVersion;
+            public VersionInformation AskedLastVersion;
+            public string Name;
+            public List<string> Journal;
+
+            public bool IsNeedExecute(VersionInformation version, VersionInformation lastVersion)
+            {
+                Asked++;
+                AskedVersion = version;
+                AskedLastVersion = lastVersion;
+                return Need;
+            }
+
+            public void Execute()
+            {
+                Executed++;
+                Journal?.Add(Name);
+            }
         }
 
         [Fact]
@@ -117,10 +215,43 @@
 
             Assert.Equal(1, yes.Executed);
             Assert.Equal(0, no.Executed);
+            Assert.Equal(1, yes.Asked);
+            Assert.Equal(1, no.Asked);
+            Assert.Equal(new VersionInformation(2, 0, 0), yes.AskedVersion);
+            Assert.Equal(new VersionInformation(1, 0, 0), yes.AskedLastVersion);
+            Assert.Equal(new VersionInformation(2, 0, 0), no.AskedVersion);
+            Assert.Equal(new VersionInformation(1, 0, 0), no.AskedLastVersion);
             Assert.False(Directory.Exists(Path.Combine(appData, "gridstyle")));
             Assert.False(Directory.Exists(Path.Combine(appData, "defgridstyle")));
             // Given no versions, the grid-style handler declines to run.
             Assert.False(new RemoveGridStyleChangeVersion(appData).IsNeedExecute(null, null));
+            // Given the pair it ran with above, it answers yes.
+            Assert.True(new RemoveGridStyleChangeVersion(appData).IsNeedExecute(
+                new VersionInformation(2, 0, 0), new VersionInformation(1, 0, 0)));
+        }
+
+        [Fact]
+        public void ChangeVersionProcessor_ExecutesNeededHandlersInListOrder()
+        {
+            var journal = new List<string>();
+            var handlers = new List<IChangeVersionHandler>
+            {
+                new RecordingHandler { Name = "first", Need = true, Journal = journal },
+                new RecordingHandler { Name = "skipped", Need = false, Journal = journal },
+                new RecordingHandler { Name = "second", Need = true, Journal = journal },
+                new RecordingHandler { Name = "third", Need = true, Journal = journal },
+            };
+
+            new ChangeVersionProcessor(handlers, new VersionInformation(3, 1, 0), new VersionInformation(3, 0, 5)).Process();
+
+            // Handlers that decline are skipped without changing the order of the others.
+            Assert.Equal(new[] { "first", "second", "third" }, journal);
+            foreach (RecordingHandler handler in handlers)
+            {
+                Assert.Equal(1, handler.Asked);
+                Assert.Equal(new VersionInformation(3, 1, 0), handler.AskedVersion);
+                Assert.Equal(new VersionInformation(3, 0, 5), handler.AskedLastVersion);
+            }
         }
 
         [Fact]
@@ -146,5 +277,37 @@
             // A string without that pattern leaves the class unset.
             Assert.Null(new DeviceFirmware("no version").deviceClass);
         }
+
+        [Theory]
+        [InlineData("ABCD-12.34xyz", "ABCD", 12, 34, 1234)]
+        [InlineData("XY-1.5", "XY", 1, 5, 105)]
+        [InlineData("ABCD-13.00", "ABCD", 13, 0, 1300)]
+        public void DeviceFirmware_ParsesNumbersAndComputesVersion(string text, string deviceClass, int major, int minor, int version)
+        {
+            var firmware = new DeviceFirmware(text);
+
+            Assert.Equal(deviceClass, firmware.deviceClass);
+            Assert.Equal(deviceClass, firmware.GetPrefix());
+            Assert.Equal(major, firmware.majorVersion);
+            Assert.Equal(minor, firmware.minorVersion);
+            Assert.Equal(version, firmware.version);
+        }
+
+        [Theory]
+        [InlineData("ABCD-12.35", true)]
+        [InlineData("ABCD-13.00", true)]
+        [InlineData("ABCD-99.99", true)]
+        [InlineData("ABCD-12.34xz", true)]
+        [InlineData("ABCD-12.34xyz", false)]
+        [InlineData("ABCD-12.33zzz", false)]
+        [InlineData("ABCD-11.99", false)]
+        public void DeviceFirmware_IsVerNewestComparesNumbersBeforeTrailingText(string candidate, bool expected)
+        {
+            // Trailing text only decides between equal numbers: an older number loses even with
+            // greater text.
+            var firmware = new DeviceFirmware("ABCD-12.34xyz");
+
+            Assert.Equal(expected, firmware.IsVerNewest(new DeviceFirmware(candidate)));
+        }
     }
 }
